The ⓘ help on the class-design panel explains how to read a value in general terms, then leaves the player to apply it. Paired ratings such as armour, damage control and jump still have to be decoded, and the crew penalty and build time still need arithmetic. For armour, shields, damage control, jump rating, crew design efficiency and build time, the panel should be able to get the same help ending in one sentence about the design's own figures, including a sensible sentence when the design has no such system, no penalty or no yard capacity. The existing fixed texts must stay exactly as they are.

The class holds help prose as public constants, and the comment at its top says each string has no placeholders and is shown as it stands instead of being filled in with ship values. That suits a field whose value explains itself. It suits less well the fields where the prose teaches a rule and the player then has to carry that rule back to the number on the panel.

Three of those fields are paired ratings. Armour is described as thickness–width, damage control as rating–percent, and the jump rating as squadron–range with C for commercial. Shields have two quantities as well, strength and recharge time. In each case the help defines the two halves but cannot say which number belongs to which half for the ship in front of the player.

The other two need arithmetic. The crew text gives a single worked case, −25% meaning everything runs at 75%, so a player looking at −10% has to repeat the sum. The build texts say that the yard's annual BP rate sets the build time, yet nothing puts a design's cost and a yard's rate together.

I want the finished sentence to come from the same class as the prose, because the wording and the order of the numbers have to agree with it. The obvious alternative is to put placeholders inside the constants. I reject that: whatever reads them today gets text that is ready to display, and it would start showing raw braces. Because they are constants, their values are also copied into the reading code at compile time, so a change of meaning would be an awkward thing to roll out. The constants therefore keep every character, and a method beside each of the six fields returns the constant followed by a reading.

The methods take plain numbers, not a ship or design object. This class knows nothing of the design model now, and help text is a poor reason to tie it to one. Arguments follow the order in which the prose names the halves, so ArmourFor takes thickness then width and JumpRatingFor takes squadron size, then range, then whether the drive is commercial.

Take a design with armour 5–14. Today the only text available is the Armour constant, which ends at "Width = coverage breadth." and says nothing about 5 or 14. ArmourFor(5, 14) returns that same text and then "This design: 5 deep at every location and 14 wide." I keep clear of countable nouns after the numbers, so that a thickness of 1 does not produce "1 layers".

For crew efficiency the input is the signed percentage, as the prose writes it. With −10, the present constant still only offers its −25% example, whereas CrewDesignEffFor(-10) ends with "This design: everything runs at 90%." Zero or above says there is no penalty. Anything below −100 is held at 0%, since a negative share of performance means nothing. The risk is a caller that stores the penalty as a positive number: it would be told there is no penalty. The method comment states the sign for that reason, and the panel's own convention still has to be checked when it is hooked up.

Build time is cost divided by the yard's annual rate, times 365. A class costing 1,000 BP at a yard rate of 2,000 BP a year gives 182.5, and the sentence reads "1,000 BP at 2,000 BP a year takes about 182.5 days." I keep one decimal so the half day is not silently rounded up or down. The panel probably works out its own day count elsewhere, so whoever connects this should confirm that it also uses a 365-day year; otherwise the two figures could drift apart by a little.

Absent systems need care, because a mechanical sentence would be silly or wrong. A ship without shields should not be told that it absorbs 0 damage and recovers in 0 seconds, and one without a jump drive should not be offered a squadron of zero. For armour, shields, damage control and jump, a first number of zero or less gives a short statement that the system is missing. A yard rate of zero or less is handled before the division, so infinity never reaches the text.

Number formatting is the other trap. The prose is English and fixed, while ordinary interpolation follows the machine's culture, so 50,000 km could come out with a dot or a space as its separator in the middle of an English sentence. All the readings pass through one private helper that takes a FormattableString and formats it with the invariant culture. The helper also owns the "This design: " lead-in, which keeps the six sentences alike. FormattableString and Math both live in System, so that is the only import needed.

The invariant culture writes a plain hyphen for negative numbers, where the prose uses a true minus sign. None of the readings prints the penalty itself, only the performance that remains, so the two signs never meet in one paragraph.

The comments need to keep up. The file header describes only fixed strings, and the class summary calls the content inert, which stops being the whole truth once some text depends on arguments. Both should say that the constants remain plain prose and that some fields also offer a reading. Nothing on screen changes by itself; the panel has to ask for the longer text, and any field without a reading carries on using its constant.

Tests should pin that each result starts with the matching constant, unchanged, and then check the tail for a normal case and an absent one: armour 5 and 14 against 0 and 0, a jump drive with the commercial flag on and off, crew at −25, 0 and −120, and a yard rate of 2,000 against 0. One test should run the jump reading for 50,000 km under a culture that groups digits with dots and still expect the comma, since that is the fault most likely to slip past a developer on an English machine.

@@ -2,15 +2,19 @@
  * Supplies the fixed help strings for the class-design spec panel, one public const per spec
  * field. Blank lines group them into propulsion and fuel, protection, point defence and jump,
  * signatures and sensors, command, deployment, crew, maintenance, capacities, build cost and class
- * flags. Each string is plain prose with no format placeholders, so it is shown as-is rather than
- * filled in with ship values. Being const, each value is baked into the code that reads it when
- * that code is compiled.
+ * flags. Each string is plain prose with no format placeholders, so it can be shown as-is. Being
+ * const, each value is baked into the code that reads it when that code is compiled.
+ * Fields whose value takes some working out also have a method named after the field with a For
+ * suffix. It returns the same string followed by one sentence that reads the given ship values.
  */
+using System;
+
 namespace Torlavan4X.Core.Features.ClassDesign.UI;
 
 /// <summary>
-/// Inert help text for the class-design spec fields, shown when the player
-/// clicks the ⓘ beside a label.
+/// Help text for the class-design spec fields, shown when the player
+/// clicks the ⓘ beside a label: fixed prose for every field, and for some
+/// fields a closing sentence about the design's own values.
 /// </summary>
 internal static class SpecFieldHelp
 {
@@ -38,11 +42,31 @@
     public const string ArmourType = "Material the armour is built from (e.g. Duranium). Sets strength per hull-space — stronger materials give more armour layers per ton, so thicker armour for the same mass.";
     public const string Shields = "Regenerative energy shielding. Strength = damage absorbed before the shield drops; recharge = seconds to fully restore. Unlike armour, shields recover during combat.";
     /// <summary>
+    /// Armour help plus this design's reading. Arguments follow the displayed order, thickness
+    /// then width; without any layers the text says so and leaves the width out.
+    /// </summary>
+    public static string ArmourFor(int thickness, int width) => thickness > 0
+        ? WithReading(Armour, $"{thickness:N0} deep at every location and {width:N0} wide.")
+        : WithReading(Armour, $"no armour layers over the internals.");
+    /// <summary>
+    /// Shields help plus this design's reading, or a plain statement when none are fitted.
+    /// </summary>
+    public static string ShieldsFor(double strength, double rechargeSeconds) => strength > 0
+        ? WithReading(Shields, $"absorbs {strength:#,0.#} damage before the shield drops and restores fully in {rechargeSeconds:#,0.#} s.")
+        : WithReading(Shields, $"no shields fitted.");
+    /// <summary>
     /// Gives the damage order the player should expect: armour at a location first, then that
     /// location's HTK, and only once HTK is gone are the components there destroyed.
     /// </summary>
     public const string HullToughness = "Internal structural hit points (HTK). Once armour is breached at a location, damage is absorbed by HTK; when local HTK is gone, installed components there are destroyed.";
     public const string DamageControl = "Crew's ability to repair battle damage. Rating–percent: rating is repair capacity, percent the chance of a successful repair each round. Higher = faster, more reliable repairs.";
+    /// <summary>
+    /// Damage-control help plus this design's reading. Arguments follow the displayed order,
+    /// rating then percent (45 for 45%).
+    /// </summary>
+    public static string DamageControlFor(int rating, double successPercent) => rating > 0
+        ? WithReading(DamageControl, $"repair capacity {rating:N0}, with a {successPercent:0.#}% chance of a successful repair each round.")
+        : WithReading(DamageControl, $"no capacity to repair battle damage.");
 
     /// <summary>
     /// Unlike the per-ship values around it, point defence is described as pooled over the task
@@ -50,6 +74,18 @@
     /// </summary>
     public const string PointDefenceValue = "Anti-missile / anti-fighter gunfire (PPV). Shared across the whole task group — a high-PPV ship protects its formation. Coverage thins as the number of defended ships grows.";
     public const string JumpRating = "Jump-drive capacity as squadron–range (C = commercial). Squadron = max ships jumped at once; range = jump distance in km. A jump-capable ship can open its own transit point.";
+    /// <summary>
+    /// Jump help plus this design's reading. Arguments follow the displayed order, squadron then
+    /// range, with the C marker last; a squadron of zero means there is no jump drive.
+    /// </summary>
+    public static string JumpRatingFor(int squadron, double rangeKm, bool commercial)
+    {
+        if (squadron <= 0)
+            return WithReading(JumpRating, $"no jump drive, so it cannot open its own transit point.");
+
+        var drive = commercial ? " on a commercial drive" : "";
+        return WithReading(JumpRating, $"jumps a squadron of up to {squadron:N0} over {rangeKm:N0} km{drive}.");
+    }
 
     /// <summary>
     /// The signature entries (cross-section for active sensors, thermal and EM for passive ones)
@@ -78,6 +114,13 @@
     /// By this rule the penalty is added to 100%, so −10% would leave every stat at 90%.
     /// </summary>
     public const string CrewDesignEff = "Crew design efficiency penalty — reduces ALL ship performance (speed, sensors, reload…) when the design carries fewer crew than ideal. −25% means everything runs at 75%.";
+    /// <summary>
+    /// Crew-efficiency help plus this design's reading. The penalty is passed signed, as displayed
+    /// (-25 for −25%); zero or above reads as no penalty, and the result never drops below 0%.
+    /// </summary>
+    public static string CrewDesignEffFor(double penaltyPercent) => penaltyPercent < 0
+        ? WithReading(CrewDesignEff, $"everything runs at {Math.Max(0.0, 100.0 + penaltyPercent):0.#}%.")
+        : WithReading(CrewDesignEff, $"no penalty, so everything runs at full performance.");
 
     public const string MaintLife = "Years of maintenance life before the ship is worn out. Driven by component reliability and deployment length; overstaying it sharply raises failure rates.";
     public const string MSPStored = "Maintenance Supply Points stored aboard. Consumed for repairs and overhaul — run out and failures can no longer be fixed at sea.";
@@ -111,6 +154,18 @@
     /// </summary>
     public const string BuildPoints = "Total industrial cost to construct one ship of this class (BP). Built at a shipyard; the yard's annual BP rate sets the build time.";
     public const string BuildTime = "Days to construct the class at the designing yard's current shipbuilding capacity.";
+    /// <summary>
+    /// Build-time help plus the sum behind it: cost over the yard's annual BP rate, in days of a
+    /// 365-day year. A yard without capacity gets a statement instead of a division by zero.
+    /// </summary>
+    public static string BuildTimeFor(double buildPoints, double yardPointsPerYear)
+    {
+        if (yardPointsPerYear <= 0)
+            return WithReading(BuildTime, $"the yard has no shipbuilding capacity, so no time can be given.");
+
+        var days = buildPoints / yardPointsPerYear * 365.0;
+        return WithReading(BuildTime, $"{buildPoints:N0} BP at {yardPointsPerYear:N0} BP a year takes about {days:#,0.#} days.");
+    }
 
     /// <summary>
     /// The last four strings describe class flags rather than measured values; FighterClass and
@@ -120,4 +175,11 @@
     public const string AutoAssignment = "Suggested role for auto-grouping this class into formations (e.g. warship, escort, survey) based on its loadout.";
     public const string FighterClass = "This is a fighter-class design — built in fighter factories and operated from carriers or fighter bays rather than constructed at a shipyard.";
     public const string SpaceStation = "This is a stationary installation — constructed in place rather than built at a shipyard, with no engines or mobility of its own.";
+
+    /// <summary>
+    /// Appends a reading to a fixed help string. Numbers are formatted with the invariant culture
+    /// so their separators match the English prose on every machine.
+    /// </summary>
+    private static string WithReading(string help, FormattableString reading) =>
+        help + " This design: " + FormattableString.Invariant(reading);
 }
